The ball part runs for 36 seconds in the demo, yet all that happens is the camera circling the sphere at a fixed 400 units and height 100, at constant speed. The light never moves, so the same side of the sphere is always lit and the subsurface glow barely changes. The sphere itself stays still. The part needs real choreography: the camera eases in from a distance, makes its full turn with a gentle start and stop, and rises and pulls back at the end. Meanwhile the light sweeps around the sphere, and the sphere turns slowly on its own axis.

Today `Update` does one thing. It maps `pos` linearly to an angle and places the camera on a circle of radius 400 at height 100, looking at the origin. The light is placed once in the constructor at (0, 150, -250) and never touched again. The ball keeps whatever transform `importNodeToObject` gave it. Over a 36 second part that is a slow, even rotation with no beginning and no end. The camera is already moving at full speed on the first frame and stops dead on the last. And because the light is pinned, the `lightDistortion`, `lightPower` and `subsurfaceColor` settings in the material only ever show one fixed pattern.

I want three phases for the camera. First it flies in from 1200 units to the orbit distance of 400. Then it orbits at 400 and height 100, as now. Finally it rises to 350 and pulls back to 900. The intro and the outro each take 15% of the part. I put these numbers into named constants next to the other fields rather than leaving literals in `Update`, because they will be tuned against the music, and a row of constants is the obvious place to do that. The far plane of the camera projection is 8000, so 1200 and 900 stay well inside it.

The orbit angle is driven by an eased `pos` instead of the raw one. A smoothstep curve (t² · (3 − 2t), clamped to [0, 1]) keeps 0 at 0 and 1 at 1. That preserves the promise of exactly one full turn over the part, but the camera now starts and ends with zero angular speed. The same curve, applied to the local progress inside the intro and outro windows, shapes the distance and height changes. Interpolation is a tiny `a + (b − a) · t` helper. I write it myself rather than relying on a SharpDX math helper whose presence depends on the library version. Both helpers are private and static; nothing outside the class needs them.

At the window boundaries, the check is `pos < introLength` for the fly-in and `pos > 1f - outroLength` for the pull-back, with the orbit in between. At exactly 0.15 the intro branch is skipped, and the orbit distance is used. That value equals what the intro would give there, because the smoothstep reaches 1 at the end of the window. The same holds at 0.85 for the outro, where t starts at 0. So the camera path is continuous and there is no jump when a phase changes.

For the light, I use a small static function that returns a point on a circle of radius 250 at height 150. It turns half a revolution over the part, in the direction opposite to the camera, so the lit side drifts across the sphere as we watch. At pos 0 it returns (sin 0 · 250, 150, −cos 0 · 250) = (0, 150, −250), which is exactly the old fixed position. I reuse that function in the constructor in place of the literal vector, so the initial placement and the animated path cannot drift apart.

The sphere spin is the part that needs the most care. `importNodeToObject` probably writes the node's own transform into `ball.local`, so blindly assigning a rotation would throw that transform away. I capture `this.ball.local` right after the import in a new field. I assume `local` is readable as well as writable, which seems very likely given how it is used here, but it still has to be checked. Each frame sets `ballBase * Matrix.RotationY(...)`. With SharpDX's row-vector convention, that applies the imported transform first and then a rotation about the world Y axis. For a sphere centred at the origin, that is the same as spinning in place. The spin is a quarter turn over the part: enough to make the height map visibly slide under the light, but slow enough not to look busy.

`End` restores `ballBase` after removing the objects, so the sphere is left as it was imported. `Start` now calls `Update(0f, realTime)` once after adding everything to the scene. Without that, the camera's `local` could hold nothing useful, or a stale pose, until the timeline's first update arrives. With it, the first rendered frame already shows the camera at the intro distance and the light at its starting point. This relies on `Update` having no side effects beyond setting the three transforms, which holds for the new body.

A worked example makes the difference concrete. At pos 0 the old camera eye is (0, 100, −400). The new eye is (0, 100, −1200), because the intro starts at full distance and the angle is 0. At pos 0.5 both versions give an angle of π, since smoothstep(0.5) = 0.5, and both put the eye at about (0, 100, 400). The light, however, is now at angle −π/2, which gives (−250, 150, 0) instead of the old (0, 150, −250). At pos 1 the old eye is back at about (0, 100, −400). The new one is at about (0, 350, −900), still facing the origin after its full turn.

The easing also changes the middle of the path. At pos 0.25 the old angle is π/2, so the eye sits at (400, 100, 0). The new eased value is 0.0625 · 2.5 = 0.15625, an angle of about 0.31π or 56°. The camera lags behind the linear schedule in the first half and catches up in the second, which is the intended ease-in and ease-out.

I considered alternatives the code suggests. One is to keep the old linear angle and only vary the distance, but then the turn still starts and stops abruptly, and that is the most visible flaw. Another is to attach the light to the camera so it always lights from the viewer's side. That would hide the back-lit subsurface effect the material is tuned for, so an independent counter-rotating light is the better choice. Setting up key frames through some generic animation system would be heavier than this single part needs, so I keep the motion as plain functions of `pos`.

Nothing outside the class changes shape. The constructor signature is the same, and the demo still builds the part with the main scene and a length of 36. The console-bound properties are untouched, as are the material values and the projection. The `Update` summary is rewritten to describe the new behaviour, since "turns the camera once around the sphere" is no longer the whole story.

A test, or a quick check in the running demo, should pin a few things down. `LightPosition(0)` must equal (0, 150, −250). The camera eye must be at distance 1200 at pos 0, at 400 anywhere in [0.15, 0.85], and at about (0, 350, −900) at pos 1. The distance must be continuous on either side of 0.15 and 0.85. After `End`, `ball.local` must equal the transform captured after the import. Values of `pos` slightly outside [0, 1] must not overshoot, which the clamp in the smoothstep guarantees for the phase curves.

@@ -30,6 +30,34 @@
         /// The scene.
         /// </summary>
         Scene scene;
+
+        /// <summary>
+        /// Local transform of the sphere as imported from the model.
+        /// </summary>
+        Matrix ballBase;
+
+        /// <summary>
+        /// Share of the part spent flying in and pulling back.
+        /// </summary>
+        const float introLength = 0.15f;
+        const float outroLength = 0.15f;
+
+        /// <summary>
+        /// Camera distances and heights of the different phases.
+        /// </summary>
+        const float introDistance = 1200f;
+        const float orbitDistance = 400f;
+        const float orbitHeight = 100f;
+        const float outroDistance = 900f;
+        const float outroHeight = 350f;
+
+        /// <summary>
+        /// Orbit of the point light and turns of the sphere over the part.
+        /// </summary>
+        const float lightRadius = 250f;
+        const float lightHeight = 150f;
+        const float lightTurns = 0.5f;
+        const float ballTurns = 0.25f;
 
 		/// <summary>
 		/// The assetloader.
@@ -78,11 +106,12 @@
             /* Sphere Scene object */
             this.ball = new SceneObject("ball");
             this.assetLoader.GetAsset<Lanmeno3DFile>("models/ball").importNodeToObject("GeoSphere001", this.ball, mat);
+            this.ballBase = this.ball.local;
 
             /* Light Scene object */
             this.light = new SceneObject("light");
             this.light.addComponent<PointLight>(new PointLight(new Color3(1, 1, 1), 400));
-            this.light.local = Matrix.Translation(new Vector3(0, 150, -250));
+            this.light.local = Matrix.Translation(LightPosition(0f));
 
             /* Camera Scene object */
             this.camera = new SceneObject("camera");
@@ -96,22 +125,73 @@
             this.scene.@add(this.light);
             this.scene.@add(this.camera);
             this.scene.currentCamera = this.camera;
+            this.Update(0f, realTime);
         }
 
 		/// <summary>
-		/// Turns the camera once around the sphere over the part.
+		/// Flies the camera in, turns it once around the sphere with eased speed
+		/// and pulls it back out, while the light circles the sphere and the
+		/// sphere slowly spins.
 		/// </summary>
 		/// <param name="pos">The position inside the timeline.</param>
 		/// <param name="realTime">The real(=system) runtime.</param>
 		public override void Update(float pos, double realTime) {
-            float angle = pos * (float)Math.PI * 2f;
-            this.camera.local = Matrix.LookAtLH(new Vector3((float)Math.Sin(angle) * 400f, 100f, (float)Math.Cos(angle) * -400f), Vector3.Zero, Vector3.UnitY);
+            float angle = SmoothStep(pos) * (float)Math.PI * 2f;
+            float distance = orbitDistance;
+            float height = orbitHeight;
+
+            if (pos < introLength) {
+                /* Fly in towards the orbit */
+                distance = Lerp(introDistance, orbitDistance, SmoothStep(pos / introLength));
+            } else if (pos > 1f - outroLength) {
+                /* Rise up and pull back */
+                float t = SmoothStep((pos - (1f - outroLength)) / outroLength);
+                distance = Lerp(orbitDistance, outroDistance, t);
+                height = Lerp(orbitHeight, outroHeight, t);
+            }
+
+            Vector3 eye = new Vector3((float)Math.Sin(angle) * distance, height, (float)Math.Cos(angle) * -distance);
+            this.camera.local = Matrix.LookAtLH(eye, Vector3.Zero, Vector3.UnitY);
+
+            this.light.local = Matrix.Translation(LightPosition(pos));
+            this.ball.local = this.ballBase * Matrix.RotationY(pos * ballTurns * (float)Math.PI * 2f);
+        }
+
+		/// <summary>
+		/// Position of the point light on its orbit around the sphere.
+		/// </summary>
+		/// <param name="pos">The position inside the timeline.</param>
+		/// <returns>The light position.</returns>
+		static Vector3 LightPosition(float pos) {
+            float angle = -pos * lightTurns * (float)Math.PI * 2f;
+            return new Vector3((float)Math.Sin(angle) * lightRadius, lightHeight, (float)Math.Cos(angle) * -lightRadius);
+        }
+
+		/// <summary>
+		/// Smooth ease in and out of a value clamped to [0, 1].
+		/// </summary>
+		static float SmoothStep(float t) {
+            if (t <= 0f) {
+                return 0f;
+            }
+            if (t >= 1f) {
+                return 1f;
+            }
+            return t * t * (3f - 2f * t);
+        }
+
+		/// <summary>
+		/// Linear interpolation between two values.
+		/// </summary>
+		static float Lerp(float from, float to, float amount) {
+            return from + (to - from) * amount;
         }
 
 		public override void End(double realTime) {
             this.scene.remove(this.ball);
             this.scene.remove(this.light);
             this.scene.remove(this.camera);
+            this.ball.local = this.ballBase;
         }
 	}
 }
